In the schnitzeljagd ranking, a player who is not among the first ten sees the top ten and then only their own row. Nothing shows who is just ahead of them or who is close behind, though that is what matters most to someone in the middle of the field. Please also show the entry directly above and the one directly below the player's own place. The first ten places must still always appear, every row must appear only once and in ranking order, and players are recognised as they are now, ignoring case.

The list is filtered on the client. The loop counts every returned entry with `pos`, starting at 1, and adds a row when `pos <= 10` or when both nickname and email match the user's own, ignoring case. That decision looks at one entry at a time, so the only thing that gets a row past place ten is being the user's own entry. The people on either side are in the same reply, but they are dropped.

With 15 entries and the user at place 13, the present condition gives places 1 to 10 and 13. The new one gives 1 to 10, 12, 13 and 14. With the user at place 3, both give exactly 1 to 10, because 2 and 4 are already in the top block. At place 10 there is a small difference: today the list ends at 10, and afterwards it ends at 11, since the entry directly below the user now counts. That is the intended outcome, as a player on the last top place also wants to see who is chasing them.

The entry above is the awkward one. When the loop stands at place 12 it does not yet know that place 13 belongs to the user. I could remember the previous entry and add it late, plus a flag for the following one, but then the top ten, the delayed row and the flag all interact, and a row could easily be added twice. Finding the wanted places first and then running the existing loop is simpler: each entry is still visited once for display, in order, and gets at most one row. The cost is a second pass over a list that is already in memory.

The places go into a `HashSet<int>`, so overlaps vanish by themselves. This also keeps the present behaviour when more than one entry matches the user's nickname and email: each match is shown today, and each will still be shown, now with its own neighbours. Places that do not exist, such as 0 for a user in first place or 16 for one at the end of 15, may land in the set, but the loop never reaches them, so no bounds check is needed.

One trap lies in the matching. Today the `||` short-circuits, so for the first ten entries `ToLower()` is never called on the entry's nickname or email. Searching the whole list up front calls it for them too, and an entry without a nickname or email in the top ten would then break a list that works now. I therefore use `?.ToLower()` on the entry's side, so a missing value simply does not match. Beyond place ten this is slightly more forgiving than today, where such an entry would throw. I keep `ToLower()` on both sides rather than moving to another comparison, so that the same players are recognised as before.

The ten and the neighbour distance become named constants next to the constructor. I considered making the distance a constructor argument, but the ranking page creates this view with no arguments, and nothing asks for a different distance, so a constant is enough. The constructor itself stays as it is.

The neighbour rows go through the same `loadFromJson` call as every other row, so they need no special construction. That call probably takes the displayed place from the entry itself, as the user's row at place 13 already has to. This is worth checking on a device, because a gap between 10 and 12 only makes sense if the place number is visible. The comment above the condition and the description at the top both state which places appear, so both have to follow the new rule.

A test should pin down the shown places for 15 entries with the user at 1, 3, 10, 11, 13 and 15, and with no match at all. For 11 the result is 1 to 12, for 15 it is 1 to 10, 14 and 15, and without a match it stays at 1 to 10. One more case should put an entry with a null nickname in the top ten and confirm that it is still listed, and another should match the user with different casing.

@@ -1,8 +1,9 @@
 /*
  * Builds a ranking list for a schnitzeljagd. It collects the POI numbers and type from the source
  * item and sends them to the server with the stored nickname and email. On the main thread it
- * shows the first ten places plus the user's own entry wherever it ranks. For the anonymous QR
- * type, a missing nickname or email is built from the device id. Tapping an entry opens nothing.
+ * shows the first ten places plus the user's own entry wherever it ranks, together with the places
+ * directly above and below it. For the anonymous QR type, a missing nickname or email is built
+ * from the device id. Tapping an entry opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class snRankingListView : MasterListView
     {
+        // Places from the top of the ranking that are always shown.
+        private const int TopPlaces = 10;
+
+        // Places shown directly above and directly below the user's own entry.
+        private const int NeighbourPlaces = 1;
+
         public snRankingListView() : base(true, false)
         {
         }
@@ -30,6 +37,33 @@
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
         {
             return Gem2GoHttpConnection.Gem2GoFunktion.NONE;
+        }
+
+        // The owner match ignores case on both nickname and email. An entry without a nickname or
+        // email never matches.
+        private static bool isOwnEntry(jsonSnRanking item, string nickname, string email)
+        {
+            return item.nickname?.ToLower() == nickname.ToLower() && item.email?.ToLower() == email.ToLower();
+        }
+
+        // Collects the places of the user's own entry and its neighbours, counted from 1. The
+        // result can hold places outside the ranking, such as 0 when the user is first.
+        private static HashSet<int> placesAroundOwnEntry(IEnumerable<jsonSnRanking> ranking, string nickname, string email)
+        {
+            var places = new HashSet<int>();
+            var pos = 1;
+            foreach (var item in ranking)
+            {
+                if (isOwnEntry(item, nickname, email))
+                {
+                    for (var place = pos - NeighbourPlaces; place <= pos + NeighbourPlaces; place++)
+                    {
+                        places.Add(place);
+                    }
+                }
+                pos++;
+            }
+            return places;
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -79,13 +113,13 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    var ownPlaces = placesAroundOwnEntry(snrankinglist, nickname, email);
                     var pos = 1;
                     foreach (var item in snrankinglist)
                     {
                         // Positions count every returned entry. With 15 entries and the user at
-                        // place 13, places 1 to 10 and 13 are shown. The owner match ignores case
-                        // on both nickname and email.
-                        if (pos <= 10 || (item.nickname.ToLower() == nickname.ToLower() && item.email.ToLower() == email.ToLower()))
+                        // place 13, places 1 to 10 and 12 to 14 are shown.
+                        if (pos <= TopPlaces || ownPlaces.Contains(pos))
                         {
                             var newItem = new snRankingItem();
                             newItem.loadFromJson(connection.Gnr, true, item);
